Each setting row belongs to an instance_id, but a single setting can only be changed, looked up or checked by its cfg_name. When several instances hold a setting of the same name, an update overwrites all of them, a lookup returns whichever row comes first, and the existence check cannot say which instance has it. Callers should also be able to update one setting, fill an entity, get just the value and test for existence for one given instance, without touching or seeing the others. The existing name-only calls must keep working exactly as they do now.

The table keys its settings on two things in practice, instance_id and cfg_name, yet the single-setting update, lookup and check only use the second. The update statement ends in `where cfg_name=@name`, and its own comment says that every row whose cfg_name matches gets the new value. The entity lookup selects with the same condition and takes the first row. As long as each name exists once this is harmless, but the instance_id column only makes sense if names can repeat across instances.

Take two rows, (1, "warn", "80") and (2, "warn", "90"). Calling `UpdateCommand("warn", "70")` turns both values into "70", even when the caller only means instance 2. With the instance given, `UpdateCommand(2, "warn", "70")` runs `where instance_id=@id and cfg_name=@name`, so row 2 becomes "70" and row 1 stays at "80". The class summary also mentions rows with instance_id 999 being read as a set. Those are probably stored defaults, and a name-wide update would overwrite them too if they share the name.

Reading has the matching problem. On the same two rows, `SetDiskValue("warn")` gives "80" or "90" depending on which row the server hands back first, because the select has no ordering. An ordering clause would make the answer stable but still not let a caller choose. `SetDiskValue(2, "warn")` asks for exactly one instance and gives "90".

I add overloads that take the id instead of changing the existing conditions. The name-only methods may well be used on purpose to set one value everywhere, and narrowing them would silently change what those callers get. The id goes first among the setting arguments, as an int before the strings, so no existing call with one or two strings can bind to a new overload by accident. An optional id parameter on the old methods would need a magic value meaning "all instances", and any int could be a genuine instance_id, so I prefer separate signatures.

For the entity lookup, the part worth keeping in one place is what happens after the query: `reader.Read()` and the copying that follows it. Writing that out twice would let the two lookups drift apart in how they treat empty columns. I therefore let both public lookups build their own query and hand the reader to a private `FillFromReader`, which holds the existing body untouched. The name-only lookup still sends the same text and the same parameter, so its result is the same as before.

The existence check needs its own variant as well, otherwise a caller could be misled when deciding between inserting and updating. With the rows above, the name-only `HaveCfg("warn")` answers true, which is no help for instance 3: an instance-limited update there would match nothing and the setting would never be stored. `HaveCfg(3, "warn")` answers false, so the caller knows that the row has to be inserted. It counts the fetched rows just as the present check does.

A missing row deserves a deliberate decision. If instance 3 has no "warn" row, `SetDiskValue(3, "warn")` returns whatever a fresh entity holds in cfg_value, which is how the name-only version already treats an unknown name. I do not fall back to another instance's value or to some shared row, because that would bring back the ambiguity this is meant to remove. An id of 0 gets no special meaning either; it simply matches rows whose instance_id is 0. The instance-limited update on a missing row changes nothing and passes back the data layer's result, again in line with the existing update.

Both values go through the `Hashtable` of parameters, the way the name and value already do, so nothing is concatenated into the SQL. The one thing I still want to check is that the data layer's select methods accept an int in that table as readily as a string. It probably treats all values alike, but the new lookups and the new existence check depend on it.

Two comments need attention. The class summary describes the single-setting work purely by name, so it gains a sentence about limiting it to one instance. The summary on the DataTable-returning `SelectCommandReader` speaks of "the other" overload and of running the same query as `HaveCfg`; with more overloads around, both phrases become imprecise, so I reword them. I leave that method itself alone, because it returns whole rows and a caller can already tell the instances apart from them.

A test should seed the same name under two ids. It should pin down that the instance-limited update changes one row and leaves the other, that each id reads back its own value through both the entity lookup and `SetDiskValue`, and that the existence check is true for those two ids and false for a third. It should also confirm that the name-only update still changes both rows, since that is the behaviour most easily broken by accident.

@@ -3,7 +3,8 @@
  * cfg_name and cfg_value. Besides whole-entity insert and update through BaseDal, it updates and
  * inserts single settings by name. It also fills an entity from the first row with a given name,
  * checks whether a name exists, and reads the rows with instance_id 999. SetDiskValue builds on
- * the entity lookup to return just a value string.
+ * the entity lookup to return just a value string. Updating, looking up and checking a single
+ * setting can also be limited to one instance_id.
  */
 using System;
 using Calrivan.SQLServer.Entity;
@@ -56,6 +57,19 @@
             return li_returnCode;
         }
         /// <summary>
+        /// Updates a single setting of one instance.
+        /// </summary>
+        public int UpdateCommand(int id, string name, string value)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["id"] = id;
+            parameters["name"] = name;
+            parameters["value"] = value;
+            // Rows of other instances with the same cfg_name keep their values.
+            int li_returnCode = dal.UpdateCommand("update HG_dms_instanceCfg set cfg_value=@value where instance_id=@id and cfg_name=@name", parameters, null);
+            return li_returnCode;
+        }
+        /// <summary>
         /// 添加单个
         /// </summary>
         public int InsertCommand(string name, string value)
@@ -98,6 +112,26 @@
             parameters["name"] = name;
             // Only the first row with this name is copied onto the entity.
             System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_instanceCfg where cfg_name=@name", parameters);
+            return FillFromReader(hg_dms_instancecfg, reader);
+        }
+
+        /// <summary>
+        /// Fills the entity from the named setting of one instance.
+        /// </summary>
+        public HG_dms_instanceCfgEntity SelectCommandReader(HG_dms_instanceCfgEntity hg_dms_instancecfg, int id, string name)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["id"] = id;
+            parameters["name"] = name;
+            System.Data.Common.DbDataReader reader = dal.SelectCommandReader("select * from HG_dms_instanceCfg where instance_id=@id and cfg_name=@name", parameters);
+            return FillFromReader(hg_dms_instancecfg, reader);
+        }
+
+        /// <summary>
+        /// Copies the first row of the reader, if any, onto the entity and closes the reader.
+        /// </summary>
+        private HG_dms_instanceCfgEntity FillFromReader(HG_dms_instanceCfgEntity hg_dms_instancecfg, System.Data.Common.DbDataReader reader)
+        {
             if (reader.Read())
             {
                 try
@@ -154,6 +188,18 @@
             return diskp.cfg_value;
         }
 
+        /// <summary>
+        /// Returns the value of the named setting of one instance.
+        /// </summary>
+        public string SetDiskValue(int id, string strKey)
+        {
+            // If this instance has no such row, the entity's default is returned, never the
+            // value of another instance.
+            HG_dms_instanceCfgEntity diskp = new HG_dms_instanceCfgEntity();
+            SelectCommandReader(diskp, id, strKey);
+            return diskp.cfg_value;
+        }
+
         public bool HaveCfg(string cfg_Name)
         {
             Hashtable parameters = new Hashtable();
@@ -166,8 +212,19 @@
             else return false;
         }
         /// <summary>
-        /// Runs the same query as HaveCfg but returns the rows themselves. Unlike the other
-        /// SelectCommandReader, this overload returns a DataTable instead of filling an entity.
+        /// Checks whether one instance has a setting with this name.
+        /// </summary>
+        public bool HaveCfg(int id, string cfg_Name)
+        {
+            Hashtable parameters = new Hashtable();
+            parameters["id"] = id;
+            parameters["cfg_name"] = cfg_Name;
+            string sql = "select * from HG_dms_instanceCfg where instance_id=@id and cfg_name=@cfg_name";
+            return dal.SelectCommand(sql, parameters).Rows.Count > 0;
+        }
+        /// <summary>
+        /// Runs the same query as the name-only HaveCfg but returns the rows themselves. Unlike the
+        /// other SelectCommandReader overloads, this one returns a DataTable instead of filling an entity.
         /// </summary>
         public DataTable SelectCommandReader(string cfg_Name)
         {
